Callers of FFmpegHelper cannot find out whether FFmpeg is usable. Init returns false for every call that actually runs the initialization, whether it worked or not, and the reason for a failure goes no further than the exception helper. A missing library folder, libraries that will not load and an error code from FFmpeg's network start all look alike from outside. Let callers read how the most recent initialization run ended, with those cases told apart. What Init returns, and when it skips the work, must stay as it is for existing callers.

InitFFmpeg does its work inside a try block: it calls LoadFFmpegLibs, then ffmpeg.avformat_network_init, then sets _bIsInited. Any exception goes to ExceptionHelper.ExceptionParser and the method simply ends. The only trace of the outcome is a private bool, and the comment on Init says that a call which runs InitFFmpeg returns false whatever the outcome. So a caller that forces a run gets the same answer from a healthy setup and from a broken one.

Two further pieces of information are dropped on the way. On Windows, LoadFFmpegLibs registers the folder only if Directory.Exists(sPath) holds, and when it does not, the method carries on without telling anyone. And avformat_network_init returns an int that is negative on error, yet the present line discards it. A missing folder, a library that fails to load and a network layer that refuses to start are three different support problems, and the code has what it needs to separate them.

The tempting fix is to make Init return true after a successful run. I don't want that. MainWindowBackgroundWorker branches on Init(false), and FFmpegConverters calls Init(true) and ignores the result. Changing the meaning of the return value could send the first of those down a different branch. The outcome therefore gets its own channel: a public enum InitState and a static read-only property LastInitState. Init keeps its contract, and its comment gains a pointer to the property.

I also considered exposing _bIsInited directly, but it answers a different question. It controls whether Init may skip, it is never reset, and it becomes true as soon as the network call returns, whatever the code. If a first run succeeds and a forced rerun throws, the flag is still true. Resetting it would alter when Init(false) skips, so I leave it alone and keep the outcome in a separate field, _eInitState, which every completed run overwrites. The field comment states that difference, because the two members otherwise look redundant.

Inside InitFFmpeg I track the outcome in a local and store it once, after the catch block. It starts as LibLoadFailed, which is the right description if the first native call throws. If LoadFFmpegLibs reports that the folder is absent, the local becomes LibPathNotFound. Once avformat_network_init has returned, the local is set to Ready or NetworkInitFailed according to the sign of the code. Storing it only at the end means a reader on another thread does not pick up a provisional failure while a run is still in progress.

A missing folder must not end the run early. Today the network call is attempted even when nothing has been registered, and it can probably still succeed if the libraries are found through the normal system search. I keep that attempt, so LibPathNotFound is reported only when the folder is absent and the run also fails. If the libraries load anyway, the state is Ready, which is the truth a caller cares about.

For LoadFFmpegLibs to report the folder, it becomes a bool method. The result starts as true and only the Windows branch assigns it, from the same Directory.Exists check that already guards the registration. On other platforms there is no such folder check, so they return true and a failing native call shows up as LibLoadFailed. The same applies if asking for the Windows folder throws: the method hands the exception on as before and returns true, since it has not established that the folder is missing.

Take a Windows machine where the folder does not exist and the native call throws. At present Init(true) gives false, _bIsInited stays false on a first run, and the caller learns nothing more. With the change Init(true) still gives false, while LastInitState reads LibPathNotFound. On a healthy machine Init(true) also gives false, but LastInitState reads Ready. If the network call returned -5, _bIsInited would be true both before and after, and only LastInitState would show NetworkInitFailed.

The helper instance is built during static initialization, and its constructor is what triggers the first run. Code reached from that first run, on the same thread, could read LastInitState before the static field is assigned. The property therefore answers None while the instance is null, which matches the meaning of that value: no run has finished yet. Outside that window, reading the property triggers the static initialization itself, so a caller need not call Init first.

Tests should pin the compatibility side as firmly as the new one: a forced Init returns false even when LastInitState is Ready, and an unforced Init after a successful run returns true. On the new side, an absent folder with no loadable libraries should give LibPathNotFound, and an existing but empty folder should give LibLoadFailed, provided no FFmpeg libraries are reachable elsewhere on the system. Each of these probably needs a fresh process, because native libraries stay loaded once they have been found.

@@ -37,6 +37,42 @@
         /// </summary>
         private bool _bIsInited = false;
 
+        /// <summary>
+        /// Outcome of the most recent InitFFmpeg run. Unlike _bIsInited, which stays set once a
+        /// run has got through, this is overwritten by every run.
+        /// </summary>
+        private InitState _eInitState = InitState.None;
+
+        /// <summary>
+        /// The ways an initialization run can end.
+        /// </summary>
+        public enum InitState
+        {
+            /// <summary>No run has finished yet.</summary>
+            None,
+            /// <summary>The libraries loaded and the network layer started.</summary>
+            Ready,
+            /// <summary>The Windows library folder does not exist and the run failed.</summary>
+            LibPathNotFound,
+            /// <summary>The run failed although no missing library folder was detected.</summary>
+            LibLoadFailed,
+            /// <summary>avformat_network_init returned a negative error code.</summary>
+            NetworkInitFailed
+        }
+
+        /// <summary>
+        /// Tells how the most recent initialization run ended. A call to Init that skips the work
+        /// leaves it unchanged.
+        /// </summary>
+        public static InitState LastInitState
+        {
+            get
+            {
+                // The field is still null while the first run is in progress.
+                return _objFFmpegHelper == null ? InitState.None : _objFFmpegHelper._eInitState;
+            }
+        }
+
         public FFmpegHelper(bool bInit)
         {
             try
@@ -51,25 +87,35 @@
         
         private void InitFFmpeg()
         {
-            try
-            {
-                LoadFFmpegLibs();
+            // Holds the failure to report if the native call below throws.
+            InitState eState = InitState.LibLoadFailed;
+            try
+            {
+                // A missing folder does not end the run: the libraries may still be found through
+                // the default search.
+                if (!LoadFFmpegLibs())
+                {
+                    eState = InitState.LibPathNotFound;
+                }
 
                 // The first ffmpeg call loads the native libraries, so the search path must be
                 // registered before this line.
-                ffmpeg.avformat_network_init();
+                int nRet = ffmpeg.avformat_network_init();
 
                 _bIsInited = true;
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.ExceptionParser(false, ref e);
-            }
+                eState = nRet < 0 ? InitState.NetworkInitFailed : InitState.Ready;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e);
+            }
+            _eInitState = eState;
         }
 
         /// <summary>
         /// Returns true only on the skip path, when the helper is initialized and the call is not
-        /// forced. A call that runs InitFFmpeg returns false whatever the outcome.
+        /// forced. A call that runs InitFFmpeg returns false whatever the outcome; read
+        /// LastInitState to learn how that run ended.
         /// </summary>
         public static bool Init(bool bIsForceInit)
         {
@@ -91,8 +137,12 @@
             return false;
         }
 
-        private static void LoadFFmpegLibs()
-        {
+        /// <summary>
+        /// Returns false only when the Windows library folder is known not to exist.
+        /// </summary>
+        private static bool LoadFFmpegLibs()
+        {
+            bool bIsPathFound = true;
             try
             {
                 // Windows variants take the folder from VMSLibHelper and register it only if it
@@ -104,7 +154,8 @@
                     case PlatformID.Win32Windows:
                     case PlatformID.Win32NT:
                         string sPath = VMSLibHelper.GetFFmpegLibPath();
-                        if (Directory.Exists(sPath))
+                        bIsPathFound = Directory.Exists(sPath);
+                        if (bIsPathFound)
                         {
                             RegisterLibrariesSearchPath(sPath);
                         }
@@ -119,6 +170,7 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref e);
             }
+            return bIsPathFound;
         }
 
         private static void RegisterLibrariesSearchPath(string sPath)
